When the terminal connection is not healthy, a host application only learns the bare connection status. Undefined can mean that the ping went unanswered, that a call threw, that a disconnect failed or that a card read broke, and a missing data directory only shows up in the log. An operator screen therefore cannot say what to fix. Let the host read, from the plugin object, what lies behind the current unhealthy status: a distinguishable cause plus a readable text. It should be gone once the connection is Active again. Statuses, events, log texts and exceptions must stay as they are.

The connection state this class publishes is a single ConnectionStatus value, passed to OnConnectionStatusChanged and from there to the ConnectionStatusChanged event. That value is coarse. Undefined is set when a ping returns false, when a ping throws, when InitAsync catches anything, when GetConnectionStatusAsync catches anything, when a disconnect returns false and when a card read fails with a general exception. A host that wants to tell the operator what to do next gets the same word in every one of these situations.

The missing directory is the worst of them. InitAsync logs "The directory {0} does not exist" and reports UnInitialised, and the comment there says the status stays UnInitialised. OnConnectionStatusChanged only acts when the status differs from the cached one, so on a fresh instance nothing is raised at all. The log knows exactly what is wrong, while the code that called InitAsync gets a completed task and silence.

Every one of these places already holds the information at the moment it reports the status: a formatted message, a false result or an exception in hand. The need is simply to keep it next to the status instead of dropping it. So I want a property, CurrentProblem, which is null while there is nothing to explain and otherwise carries a Kind for code to branch on and a Detail text for people to read.

I consider widening the event to carry the cause, and reject it. The delegate behind ConnectionStatusChanged takes one status, and handlers already written against it would stop compiling. It would not help with the missing directory either, since no event fires there. A property that can be read at any time covers both the host that listens for events and the host that only looks after InitAsync has finished.

I also consider adding new ConnectionStatus values, which would be wrong for a different reason. That type is not declared in this class and is probably shared with other plugins and with hosts that switch over it. Splitting Undefined would change the results callers get today. The statuses therefore stay exactly as they are, and the cause sits beside them.

Kind and Detail belong together, so I put them in one small immutable object instead of two separate properties. The async methods here may well resume on different threads, and a host reading two properties in turn could pair the kind of one failure with the text of another. With a single reference, whoever reads CurrentProblem once has a matching pair. Nesting both types in EAManagement keeps their names from clashing with anything the imported namespaces might declare.

Ordering matters around the event. A natural handler for ConnectionStatusChanged will read CurrentProblem straight away, so the problem has to be in place before the event goes out. The private ReportProblem stores the object first and only then calls OnConnectionStatusChanged. In the other direction, OnConnectionStatusChanged clears the property when the status is Active, before it compares and raises, so a handler told about Active never sees a leftover cause.

Clearing inside OnConnectionStatusChanged, and not at each place that reports Active, also covers any code elsewhere that calls this public method directly. For a direct call with another status I leave the recorded problem alone. Wiping it would lose the real cause whenever someone catches a failure from Ping and reports Undefined once more, which adds no knowledge of its own.

The same double reporting happens within InitAsync. Suppose the ping throws a TimeoutException with the message "timed out". Today Ping logs it, sets Undefined and throws an EAException saying "Could not establish connection with the terminal"; InitAsync catches that and sets Undefined again, and the host has just the status. If I naively stored ex.Message in both places, the general wrapper text would overwrite the useful one.

That is why the exception variant of ReportProblem takes the message from GetBaseException. Ping stores CallFailed with "timed out"; InitAsync then receives the wrapper, which carries the original as its inner exception, and stores CallFailed with "timed out" again. I deliberately use one kind for both the EngineException and the general clauses. Which clause catches the EAException depends on its base type, and with a shared kind the answer comes out the same either way.

With the directory example, let dal.Filepath be C:\pos\data and let it not exist. Under the present lines the log gets "The directory C:\pos\data does not exist" and the status remains UnInitialised. Under the new lines the log entry and the status are the same, and CurrentProblem has Kind DirectoryMissing and that very sentence as Detail. The message is formatted once and used for both, so the two cannot drift apart. The comment about a missing folder not counting as a connection fault also needs a word on where the cause can now be found.

Some cases deserve care. A second failure while the status is already Undefined raises no event, as now, but does replace CurrentProblem, so the property always describes the latest cause. In GetConnectionStatusAsync a ping that returns false is followed by the Active report if nothing throws; the problem appears briefly and is cleared along with the status. In TerminateAsync exceptions only log and leave the status as it was, so I leave the problem as it was too. Otherwise an Active status could stand next to a cause, which contradicts what the property promises.

Callers are not disturbed. The EFT code awaits Ping on this class and in one place branches on its boolean; Ping still returns the same values, and its catch clauses still rethrow or wrap as before. That code also calls the DAL directly for transactions, and failures there do not pass through these lines, so they do not show up in CurrentProblem unless a later ping notices them. A host holding only the interface type will need the concrete type to read the property, which I accept in order to leave a shared contract untouched.

A test should pin down that InitAsync with a missing directory yields DirectoryMissing with the path in the text and raises no event on a fresh instance. It should check that a false ping gives PingUnanswered, that a throwing ping inside InitAsync keeps the innermost message, and that a handler reading CurrentProblem during the event already sees the cause. Finally, after any of these, reporting Active must leave the property null, including from within the handler. How easily the DAL can be replaced in such a test still has to be checked.

@@ -32,6 +32,51 @@
         public event ConnectionStatusChanged ConnectionStatusChanged;
 
         /// <summary>
+        /// The causes that can lie behind a connection status other than Active.
+        /// </summary>
+        public enum ConnectionProblemKind
+        {
+            /// <summary>The DAL file directory does not exist, so the terminal was not contacted.</summary>
+            DirectoryMissing,
+
+            /// <summary>The ping completed but reported that the terminal did not answer.</summary>
+            PingUnanswered,
+
+            /// <summary>A call made to connect or to check the connection threw an exception.</summary>
+            CallFailed,
+
+            /// <summary>The disconnect completed but reported failure.</summary>
+            DisconnectFailed,
+
+            /// <summary>A card read failed with something other than an EngineException.</summary>
+            CardReadFailed
+        }
+
+        /// <summary>
+        /// A cause together with a readable text. Instances never change, so a caller that reads
+        /// CurrentProblem once always holds a kind and a text that belong together.
+        /// </summary>
+        public sealed class ConnectionProblem
+        {
+            internal ConnectionProblem(ConnectionProblemKind kind, string detail)
+            {
+                this.Kind = kind;
+                this.Detail = detail;
+            }
+
+            public ConnectionProblemKind Kind { get; }
+
+            public string Detail { get; }
+        }
+
+        /// <summary>
+        /// The latest known cause of a status other than Active, or null when there is none. It is
+        /// set before ConnectionStatusChanged is raised, so handlers can read it. A new cause under
+        /// an unchanged status replaces the old one without raising the event.
+        /// </summary>
+        public ConnectionProblem CurrentProblem { get; private set; }
+
+        /// <summary>
         /// Created on first access and then reused. The constructor reads it when building the DAL,
         /// so the DAL, every EFT returned by GetEFT and this class all share one logger instance.
         /// </summary>
@@ -85,11 +130,12 @@
             {
                 // Without the DAL file directory the terminal is not contacted at all and the
                 // status stays UnInitialised rather than Undefined, so a missing folder is not reported as a
-                // connection fault.
+                // connection fault; CurrentProblem tells the host that the folder is missing.
                 if (!Directory.Exists(dal.Filepath))
                 {
-                    PluginLogger.Log(LoggingLevel.ERROR, string.Format("The directory {0} does not exist", dal.Filepath));
-                    OnConnectionStatusChanged(ConnectionStatus.UnInitialised);
+                    string detail = string.Format("The directory {0} does not exist", dal.Filepath);
+                    PluginLogger.Log(LoggingLevel.ERROR, detail);
+                    ReportProblem(ConnectionStatus.UnInitialised, ConnectionProblemKind.DirectoryMissing, detail);
                 }
                 else
                 {
@@ -100,16 +146,16 @@
                     await Ping();
                 }
             }
-            catch (EngineException)
+            catch (EngineException ex)
             {
                 // An EngineException is mapped to Undefined without logging here; one that comes
                 // from Ping has already been logged inside Ping before it was rethrown.
-                OnConnectionStatusChanged(ConnectionStatus.Undefined);
+                ReportProblem(ConnectionProblemKind.CallFailed, ex);
             }
             catch (Exception ex)
             {
                 PluginLogger.Log(LoggingLevel.ERROR, ex.ToString());
-                OnConnectionStatusChanged(ConnectionStatus.Undefined);
+                ReportProblem(ConnectionProblemKind.CallFailed, ex);
             }
         }
 
@@ -128,7 +174,7 @@
                 }
                 else
                 {
-                    OnConnectionStatusChanged(ConnectionStatus.Undefined);
+                    ReportProblem(ConnectionStatus.Undefined, ConnectionProblemKind.DisconnectFailed, "The disconnect from the terminal failed");
                 }
             }
             catch (EngineException ex)
@@ -152,14 +198,14 @@
                 // returns false has already set Undefined, and this line then sets Active again.
                 OnConnectionStatusChanged(ConnectionStatus.Active);
             }
-            catch (EngineException)
-            {
-                OnConnectionStatusChanged(ConnectionStatus.Undefined);
+            catch (EngineException ex)
+            {
+                ReportProblem(ConnectionProblemKind.CallFailed, ex);
             }
             catch (Exception ex2)
             {
                 PluginLogger.Log(LoggingLevel.ERROR, ex2.ToString());
-                OnConnectionStatusChanged(ConnectionStatus.Undefined);
+                ReportProblem(ConnectionProblemKind.CallFailed, ex2);
             }
             // The returned value is whatever the steps above left in connectionStatus. For
             // example, a Ping that throws yields Undefined, and a Ping and GetStatus that both
@@ -175,15 +221,40 @@
         /// Compares against the cached status, so repeated reports of one value neither log nor
         /// raise the event. For example, Active, Active, Undefined raises twice. The field is
         /// updated before the event fires, and the event is skipped when nothing is subscribed.
+        /// Active also clears CurrentProblem; any other status leaves the recorded cause alone.
         /// </summary>
         public void OnConnectionStatusChanged(ConnectionStatus status)
         {
+            if (status == ConnectionStatus.Active)
+            {
+                CurrentProblem = null;
+            }
+
             if (status != connectionStatus)
             {
                 PluginLogger.Log(LoggingLevel.INFO, "Connection status changed to: " + status.ToString());
                 connectionStatus = status;
                 ConnectionStatusChanged?.Invoke(status);
             }
+        }
+
+        /// <summary>
+        /// Records the cause first and reports the status second, so that a handler of
+        /// ConnectionStatusChanged already finds the cause in CurrentProblem.
+        /// </summary>
+        private void ReportProblem(ConnectionStatus status, ConnectionProblemKind kind, string detail)
+        {
+            CurrentProblem = new ConnectionProblem(kind, detail);
+            OnConnectionStatusChanged(status);
+        }
+
+        /// <summary>
+        /// Reports Undefined with the message of the innermost exception. An exception that was
+        /// wrapped on its way up therefore gives the same text as where it was first caught.
+        /// </summary>
+        private void ReportProblem(ConnectionProblemKind kind, Exception exception)
+        {
+            ReportProblem(ConnectionStatus.Undefined, kind, exception.GetBaseException().Message);
         }
 
         public IEFT GetEFT()
@@ -257,13 +328,13 @@
                     OnConnectionStatusChanged(ConnectionStatus.Active);
                     return true;
                 }
-                OnConnectionStatusChanged(ConnectionStatus.Undefined);
+                ReportProblem(ConnectionStatus.Undefined, ConnectionProblemKind.PingUnanswered, "The terminal did not answer the ping");
                 return false;
             }
             catch (EngineException ex)
             {
                 PluginLogger.Log(LoggingLevel.ERROR, ex.ToString());
-                OnConnectionStatusChanged(ConnectionStatus.Undefined);
+                ReportProblem(ConnectionProblemKind.CallFailed, ex);
                 // The rethrow keeps the original type and stack, so callers' EngineException
                 // clauses still match it.
                 throw;
@@ -271,7 +342,7 @@
             catch (Exception ex2)
             {
                 PluginLogger.Log(LoggingLevel.ERROR, ex2.ToString());
-                OnConnectionStatusChanged(ConnectionStatus.Undefined);
+                ReportProblem(ConnectionProblemKind.CallFailed, ex2);
                 // Any other failure is wrapped as a FailedToConnect EAException, with the original
                 // kept as its inner exception.
                 throw new EAException(EAException.EAErrorCode.FailedToConnect, "Could not establish connection with the terminal", ex2);
@@ -295,7 +366,7 @@
             catch (Exception ex)
             {
                 PluginLogger.Log(LoggingLevel.ERROR, ex.ToString());
-                OnConnectionStatusChanged(ConnectionStatus.Undefined);
+                ReportProblem(ConnectionProblemKind.CardReadFailed, ex);
                 // Other failures are logged, mark the connection Undefined, and surface as a
                 // CardReaderFailure EAException that keeps the original as its inner exception.
                 throw new EAException(EAException.EAErrorCode.CardReaderFailure, "Data reading failed", ex);
